The row's "next session" label, the interactability of the main button and the skip, bypass and dry-run buttons are set up one way in Initialize and then repeated by hand in Update when the lockout expires. The unlock-time refresh hard-codes its own label text and button calls. Both paths should share one description of the row's lock state, so they cannot drift apart when one of them is changed.

Today Initialize decides the lock state in one long tail. It calls the three visibility updaters, then writes either "Study Completed!" in green or "Next Session Available: " followed by "Now" or the rounded unlock time in black. It sets wasLocked, assigns the callback, and finally calls UpdateAvailability. When wasLocked is true, remainingSessions holds and DateTime.Now reaches nextSession, Update clears wasLocked and writes "Next Session Available: Now" as a literal. It then calls UpdateAvailability and the same three visibility updaters again. So two copies describe what an unlocked row looks like. The copy in Update does not go through the branch that chooses "Now", so a change to the label format or to the set of buttons has to be made in both places.

I want one private method, RefreshLockoutState, that takes the label, colour, wasLocked, the main button and the three optional buttons from remainingSessions and nextSession. Initialize calls it after it sets the static labels, and Update calls it as the whole body of its one-shot block. I keep the existing if/else in place and only move the method boundary around it. The branch that chooses between "Now" and RoundUpToNextMinute(nextSession).ToString("g") then becomes the single source of the label. I also considered merging the three visibility methods into one. That would change what each method decides and would not remove the duplicated sequence of calls, so I leave them as they are.

The Update path must give the same result as before. It only runs when DateTime.Now >= nextSession. The refresh reads DateTime.Now again a moment later, so nextSession <= DateTime.Now still holds, and the "Now" branch sets wasLocked to false and writes "Next Session Available: Now". For example, with a lockout that ends at 14:05:30, Initialize at 14:00 shows the time rounded to 14:06 in the culture's short format, with wasLocked true and skip visible when the global lock is off. On the first frame at or after 14:05:30, the old code and the new code both show "Next Session Available: Now", enable the main button, hide skip and bypass, and show dry run when the global lock is off. The only extra step is that the colour is set to black again, and it is already black on that path. A finished study (10 of 10) never passes the remainingSessions test in Update, so that path still only runs from Initialize.

Two orderings move. The callback is now assigned before the refresh rather than at the very end. Execute cannot run in the middle of Initialize, so this makes no difference, and I reword the comment that claimed "assigned last". Inside Initialize, UpdateAvailability now runs before the visibility updaters. Those calls read only fields, PlayerData.GlobalData.IsLocked and DateTime.Now, so they do not depend on each other. The comment in Update about running once per lockout stays true, because the shared refresh clears wasLocked.

A test should pin down both scenarios: an expired lockout right after Initialize, and a future lockout that Update later releases. Each should end with the same label text, the same interactable state and the same button visibility.

@@ -80,12 +80,7 @@
         // Runs once per lockout, because clearing wasLocked stops the refresh on later frames.
         if (wasLocked && remainingSessions && DateTime.Now >= nextSession)
         {
-            wasLocked = false;
-            nextSessionText.text = "Next Session Available: Now";
-            UpdateAvailability();
-            UpdateSkipButtonVisibility();
-            UpdateBypassButtonVisibility();
-            UpdateDryRunButtonVisibility();
+            RefreshLockoutState();
         }
     }
 
@@ -132,10 +127,18 @@
         deleteButtonFrame.gameObject.SetActive(false);
         editSessionButton.gameObject.SetActive(false);
         editSessionElementButton.gameObject.SetActive(false);
-        UpdateSkipButtonVisibility();
-        UpdateBypassButtonVisibility();
-        UpdateDryRunButtonVisibility();
-
+        // Assigned after the labels are set; no click can reach Execute during Initialize.
+        this.callback = callback;
+        RefreshLockoutState();
+    }
+
+    /// <summary>
+    /// Sets the next-session label, wasLocked, the main button and the skip, bypass and dry-run
+    /// buttons from remainingSessions and nextSession. Shared by Initialize and Update so both
+    /// describe the lock state the same way.
+    /// </summary>
+    private void RefreshLockoutState()
+    {
         if (!remainingSessions)
         {
             nextSessionText.text = "Study Completed!";
@@ -162,9 +165,10 @@
             nextSessionText.text = "Next Session Available: " + nextAvailableString;
             nextSessionText.color = Color.black;
         }
-        // Assigned last, after all the text and button states are set.
-        this.callback = callback;
         UpdateAvailability();
+        UpdateSkipButtonVisibility();
+        UpdateBypassButtonVisibility();
+        UpdateDryRunButtonVisibility();
     }
 
     private void UpdateSkipButtonVisibility()
